SetLevel and Stop each carry their own copy of the same wiring to IMonitorService. Each fixes the interface and event name in its constructor and then repeats two overriding properties that hide those settings from the designer and reject any attempt to set them. The copies can drift apart, and any new monitor event would need a third. The lock is also leaky: neither override is sealed, so a class deriving from SetLevel or Stop could reopen the event name. The event activities should share a single, sealed version of this wiring, with no change in behaviour.

Two of the three activities in this file, SetLevel and Stop, are HandleExternalEventActivity subclasses. Each follows the same recipe. The constructor assigns base.InterfaceType = typeof(IMonitorService) and base.EventName to its own event name. Then two overrides follow. InterfaceType and EventName are each marked DesignerSerializationVisibility.Hidden and Browsable(false). Each getter returns the base value and each setter throws InvalidOperationException with a fixed message. The only thing that differs between the two copies is the string "SetLevel" or "Stop". The header comment says the purpose is to stop markup from retargeting the activities.

That recipe has two weaknesses. The first is duplication. Twelve lines of overrides plus the constructor body are copied word for word, messages included. If someone later adjusts an attribute or a message in one copy, the other quietly keeps the old version. Supporting another IMonitorService event would mean pasting the block a third time. The second weakness is a real gap in the guarantee. The overrides are plain override, not sealed override. A class that derives from SetLevel could override EventName again and return "Stop", or a setter that does not throw. The file promises a lock that a single further subclass can undo.

I plan to add an abstract MonitorEventActivity that derives from HandleExternalEventActivity. It has a protected constructor that takes the event name. That constructor assigns base.InterfaceType = typeof(IMonitorService) and base.EventName = eventName, exactly as the two constructors do today. It carries the two overrides once, with the same attributes, getters and exception messages, but declared sealed override. SetLevel and Stop then derive from it. Their constructors shrink to base("SetLevel") and base("Stop"). Their own copies of the overrides go away.

I considered a second abstract base for the CallExternalMethodActivity side, so that OverfillRelease would lose its InterfaceType and MethodName overrides as well. The code itself suggests this, because those overrides follow the same pattern. I am leaving OverfillRelease as it is. It is the only method activity, so a base class would have nothing to share yet. It would move OverfillRelease's declaring type for those properties without removing any duplication, and it would double the size of the change. The duplication to fix is between the two event activities. If a second method call is ever added to IMonitorService, the same step can be taken then.

I also considered a plain helper, a static method that sets the two base properties. That would remove only the constructor lines, which are the cheap part. The overrides are where the attributes and messages live, and C# cannot share property overrides except through a common base class. An abstract intermediate class is therefore the natural shape. Sealing works there too: the overrides can be declared sealed at the level where they are introduced.

The exception texts must stay exactly the same. Anything that catches InvalidOperationException and checks the message should see "Cannot set EventName on a derived HandleExternalEventActivity." just as it does now. The base class reuses both strings unchanged. The attributes are copied unchanged as well, so the designer still hides both properties and does not serialize them.

For the toolbox, SetLevel and Stop keep their own [ToolboxItem(typeof(ActivityToolboxItem))]. The new abstract class gets [ToolboxItem(false)] so that the designer does not offer an activity that cannot be instantiated. ToolboxItemAttribute already comes from System.ComponentModel, which the file imports, so no new using is needed. Because the most derived attribute wins, the two concrete activities still show up as before.

Everything else in SetLevel stays where it is: LevelProperty, the Level property with its ValidationOption.Required, and the OnInvoked override that casts to SetLevelEventArgs. Stop keeps its doc comment. That comment says Stop carries no data and has no property or OnInvoked override, and it stays true. The header comment currently says "each constructor fixes the interface and member through base, and the overriding properties hide them…". It needs new wording that explains OverfillRelease still carries its own overrides while the two event activities share a sealed set, so that no further subclass can reopen them.

Callers should notice nothing. The workflow constructs new SetLevel() and new Stop() and calls SetBinding(SetLevel.LevelProperty, …). Both types keep public parameterless constructors, and LevelProperty is unchanged. After construction, InterfaceType still reads typeof(IMonitorService), and EventName reads "SetLevel" or "Stop". For example, stop1.EventName returns "Stop" both before and after. Assigning stop1.EventName = "SetLevel" throws InvalidOperationException with the same message both before and after. The only newly rejected case is a class such as SetLevelAudit : SetLevel that declares public override string EventName. Today it compiles and replaces the getter. Afterwards it fails to compile, because EventName is sealed. That is exactly the guarantee the header describes.

There are a few edge cases. The base constructor runs before the derived constructor body, so the values are in place before anything in SetLevel or Stop runs. That matches today, where the assignments are the first statements. Writing base.InterfaceType inside the abstract constructor calls the HandleExternalEventActivity setter directly. It does not go through the sealed override, so it does not hit the throwing setter. I am not adding a check that the event name exists on IMonitorService. The two names are literals owned by this file, and the workflow validator probably already reports an unknown event.

Tests should pin down several things for both SetLevel and Stop. InterfaceType should equal typeof(IMonitorService). EventName should read "SetLevel" and "Stop" respectively. Setting either property should throw InvalidOperationException with the existing message text. Checked through reflection, the declaring property should be sealed: the getter's IsFinal should be true. TypeDescriptor should still report Browsable(false) for both properties on the concrete types, and the concrete types should keep their ActivityToolboxItem. An end-to-end check would raise SetLevel with a SetLevelEventArgs whose Level is 42. It should confirm that setLevel1.Level becomes 42 and that a Stop event still completes stop1, so that the event subscription wiring behaves as before.

OverfillRelease needs no change to its own lines. Its class declaration, constructor, overrides and OnMethodInvoking copy of level into ParameterBindings["level"] all stay put. The file then has one clearly separated rule: event activities get their lock from the shared sealed base, and the single method activity carries its own.

@@ -1,9 +1,12 @@
 /*
  * Workflow activities bound to IMonitorService. OverfillRelease calls the interface's
  * OverfillRelease method, SetLevel waits for the SetLevel event and Stop waits for the Stop event.
- * Each constructor fixes the interface and member through base, and the overriding properties hide
- * them from the designer and throw on set, so markup can't retarget them. Data crosses in one
- * direction for each activity. OverfillRelease copies its bound level into the call's parameter
+ * Each activity fixes the interface and member through base when it is constructed, and overriding
+ * properties hide them from the designer and throw on set, so markup can't retarget them.
+ * OverfillRelease carries those overrides itself. SetLevel and Stop share them through
+ * MonitorEventActivity, which seals them and takes the event name from its subclass's constructor,
+ * so a further subclass can't reopen them either. Data crosses in one direction for each
+ * activity. OverfillRelease copies its bound level into the call's parameter
  * just before invoking, while SetLevel copies the level out of the event for later activities to
  * bind.
  */
@@ -18,6 +21,34 @@
 
 namespace MonitorFlow
 {
+	/// <summary>
+	/// Common base for the activities that wait for an IMonitorService event. The constructor fixes
+	/// InterfaceType and the event name, and the sealed overrides hide both from the designer and
+	/// throw on set, so neither markup nor a further subclass can retarget the activity.
+	/// </summary>
+	[ToolboxItem(false)]
+	public abstract class MonitorEventActivity : HandleExternalEventActivity
+	{
+		protected MonitorEventActivity(string eventName) {
+			base.InterfaceType = typeof(IMonitorService);
+			base.EventName = eventName;
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public sealed override Type InterfaceType {
+			get { return base.InterfaceType; }
+			set { throw new InvalidOperationException("Cannot set InterfaceType on a derived HandleExternalEventActivity."); }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public sealed override string EventName {
+			get { return base.EventName; }
+			set { throw new InvalidOperationException("Cannot set EventName on a derived HandleExternalEventActivity."); }
+		}
+	}
+
 	/// <summary>
 	/// Calls IMonitorService.OverfillRelease, passing the bound level as its "level" argument.
 	/// </summary>
@@ -66,25 +97,9 @@
 	/// Handles IMonitorService.SetLevel, copying the event's level into Level.
 	/// </summary>
 	[ToolboxItem(typeof(ActivityToolboxItem))]
-	public class SetLevel : HandleExternalEventActivity
+	public class SetLevel : MonitorEventActivity
 	{
-		public SetLevel() {
-			base.InterfaceType = typeof(IMonitorService);
-			base.EventName = "SetLevel";
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public override Type InterfaceType {
-			get { return base.InterfaceType; }
-			set { throw new InvalidOperationException("Cannot set InterfaceType on a derived HandleExternalEventActivity."); }
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public override string EventName {
-			get { return base.EventName; }
-			set { throw new InvalidOperationException("Cannot set EventName on a derived HandleExternalEventActivity."); }
+		public SetLevel() : base("SetLevel") {
 		}
 
 		public static DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(SetLevel));
@@ -108,29 +123,13 @@
 	/// Handles IMonitorService.Stop.
 	/// </summary>
 	[ToolboxItem(typeof(ActivityToolboxItem))]
-	public class Stop : HandleExternalEventActivity
+	public class Stop : MonitorEventActivity
 	{
 		/// <summary>
 		/// Stop carries no data, so unlike SetLevel it has no property or OnInvoked override. Its
 		/// completion means only that the stop request arrived.
 		/// </summary>
-		public Stop() {
-			base.InterfaceType = typeof(IMonitorService);
-			base.EventName = "Stop";
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public override Type InterfaceType {
-			get { return base.InterfaceType; }
-			set { throw new InvalidOperationException("Cannot set InterfaceType on a derived HandleExternalEventActivity."); }
-		}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
-		public override string EventName {
-			get { return base.EventName; }
-			set { throw new InvalidOperationException("Cannot set EventName on a derived HandleExternalEventActivity."); }
+		public Stop() : base("Stop") {
 		}
 	}
 }
